GetNextAd repeats the same "close and return" block five times. The checks on the ad unit id, the request result, the tag's type, the slot type and the first advertisement are interleaved with the refresh-time update, so it is hard to see which response ends the ad and in what order things happen. Init has a similar problem: the two cache clears and the nested refresh condition are spelled out inline. I want the fetch-and-validate flow and the Init sequence to read plainly, with exactly the same behaviour for every response and every refresh decision.

GetNextAd does several jobs in sequence. It checks that AdUnitId is set. It calls GetAdAsync with the negated _isFirstRequest flag. It rejects a failed result, a tag that is not an AdUnit, and a unit whose Type is not Interstitial. It then copies a positive RefreshTime into _refreshInterval, takes the first advertisement, and rejects a missing one. Every rejection is the same five lines: an if, a brace, Close(), return, a closing brace. Because of that repetition the interesting part of the method, building and showing the item, starts far down, and the single point that matters is easy to lose. That point is that any unsuitable response ends the whole ad.

The validation splits naturally into two parts. The first asks whether we got an interstitial unit at all. That covers the id, the request, ReturnValue, the tag cast and the slot type. The second asks whether that unit carries an advertisement. The refresh-time update sits between them. I want to keep it exactly there, because a unit with RefreshTime 30 and no advertisements currently sets _refreshInterval to 30 before Close runs.

So I move the first part into a private method that returns an AdUnit when the request succeeded and the response is an interstitial unit, and null otherwise. GetNextAd then calls it, applies the refresh time only when a unit came back and its RefreshTime is positive, and reads the first advertisement through null-conditional access on the unit. One `adItem == null` check, with one Close, covers all the failure paths. A null unit and a unit without advertisements now go through the same exit, which is correct: both called Close and returned before.

I considered making the helper return the finished AdvertisementDisplayItem, or the advertisement itself. The advertisement's type is never written out in these lines; it only appears through var and FirstOrDefault. Returning it would mean naming a type I would be guessing at. Returning the display item would pull the refresh-time update into the helper and hide it. AdUnit is already named in the cast, so returning it is safe and keeps the refresh update visible in GetNextAd.

I also considered leaving the checks in place and collapsing them into one long boolean condition. That would hide the refresh-time ordering inside a compound expression, and it would not read any better than the original.

The order of side effects has to stay the same. An empty AdUnitId returns before the AdApi is created, so no request goes out. The request is still sent with `!_isFirstRequest`. The helper reads that field at the same point in the sequence as before, and the field is only cleared later in GetNextAd after an item is shown, so the value sent is unchanged. The tag cast and the slot-type check keep their order. I combine them into one condition with a short-circuiting `||`, so Type is never read on a null unit.

Two examples. Suppose the service answers with ReturnValue true and a unit of a non-interstitial slot type with RefreshTime 30. Today the type check closes the ad before RefreshTime is read, so _refreshInterval stays at 10. With the helper, that unit comes back as null, the `adUnit != null` guard skips the refresh update, `adUnit?.Advertisement?.FirstOrDefault()` yields null, and Close runs once. _refreshInterval is still 10. Now suppose an interstitial unit with RefreshTime 30 and an empty Advertisement list. Today _refreshInterval becomes 30 and then Close runs. With the change the helper returns the unit, the guard passes, _refreshInterval becomes 30, the first advertisement is null, and Close runs. The outcome is identical.

Init has the same kind of clutter on a smaller scale. The two cache clears share one list that is emptied in between, and a comment explains why. I move that pair into its own private method and move the comment with it. I keep the sequence exactly: create the list, clear the image cache, empty the list, clear the file cache. Init then reads as four steps: the base init, the cache clear, the first ad, and possibly starting the timer. The nested `if (!Tcs.Task.IsCompleted)` and `if (_isRefreshEnable)` become one condition joined with `&&`. That is equivalent, because neither test has side effects and the inner block only calls StartTimer. The comment saying that a Close from GetNextAd completes the task and prevents the timer stays true.

Nothing public changes. The control creates the view model and calls the five-argument Init with a click handler, which forwards to the override. Both signatures, the Close method and the bound properties stay as they are. Init remains async void, so callers still see the outcome only through Tcs. The new methods are private and return Task, so Init and GetNextAd await them in sequence and the UI-thread context is preserved up to the ReportShowAd call, just as before.

Several comments need checking. The summary on GetNextAd says each failed check closes the whole ad, and that is still true, because every failure funnels into the single Close. The note on _isFirstRequest says only the first request sends false, which still holds because the helper uses the same negation. The class header says a failed or unsuitable response calls Close, which is unchanged. The comment on the cache clears moves into the new method's summary so it stays next to the code it explains.

The video and image branches could be pulled out as well. They already read clearly, and splitting them would add more lines than it saves for this purpose, so I leave them alone. I also leave the SelectedIndex arithmetic untouched. Rewriting it as "select the last item" would change behaviour when the user has moved the carousel by hand.

A test should pin down the cases above. With an empty AdUnitId, no API call is made and Tcs completes. With a failed result, a non-AdUnit tag or a non-interstitial unit, Tcs completes and _refreshInterval keeps its previous value. With an interstitial unit carrying a positive RefreshTime but no advertisement, Tcs completes and the interval is updated. With a valid image ad, Tcs stays incomplete after Init and the timer is started. With a video ad as the first response, Tcs stays incomplete but no timer is started, because _isRefreshEnable is false by the time the merged condition is evaluated.

@@ -112,22 +112,12 @@
         public override async void Init(string adUnit, AdSlotType adType, TaskCompletionSource<ServiceResult> tcs, IAdSettingOptions options)
         {
             base.Init(adUnit, adType, tcs, options);
-            var fileList = new List<string>();
-            // The same list is emptied between the two clears, so the file cache clear does not
-            // receive entries added during the image cache clear.
-            await ImageCache.Instance.ClearAsync(ImageCache.Instance.CacheDuration, CachePath, fileList);
-            fileList.Clear();
-            await FileCache.Instance.ClearAsync(FileCache.Instance.CacheDuration, CachePath, fileList);
+            await ClearCachesAsync();
             await GetNextAd();
 
             // If GetNextAd already called Close, the task is complete and no timer is started.
-            if (!Tcs.Task.IsCompleted)
-            {
-                if (_isRefreshEnable)
-                {
-                    StartTimer();
-                }
-            }
+            if (!Tcs.Task.IsCompleted && _isRefreshEnable)
+                StartTimer();
         }
 
         public bool Close()
@@ -139,42 +129,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the image and file caches under the cache path. The same list is emptied between
+        /// the two clears, so the file cache clear does not receive entries added during the image
+        /// cache clear.
+        /// </summary>
+        private async Task ClearCachesAsync()
+        {
+            var fileList = new List<string>();
+            await ImageCache.Instance.ClearAsync(ImageCache.Instance.CacheDuration, CachePath, fileList);
+            fileList.Clear();
+            await FileCache.Instance.ClearAsync(FileCache.Instance.CacheDuration, CachePath, fileList);
+        }
+
         public async void ShowProvider()
         {
             await Launcher.LaunchUriAsync(new Uri("https://www.adprovider.example/en/adcenter/principal.html"));
         }
 
         /// <summary>
-        /// Each failed check closes the whole ad instead of keeping the current one on screen.
-        /// </summary>
-        private async Task GetNextAd()
+        /// Requests the next ad for the unit and returns it only when the request succeeded and the
+        /// response is an interstitial unit; any other outcome yields null.
+        /// </summary>
+        private async Task<AdUnit> GetInterstitialUnitAsync()
         {
             if (string.IsNullOrEmpty(AdUnitId))
-            {
-                Close();
-                return;
-            }
+                return null;
             var api = new Services.Apis.AdApi();
             var result = await api.GetAdAsync(AdUnitId, !_isFirstRequest);
             if (!result.ReturnValue)
-            {
-                Close();
-                return;                
-            }
+                return null;
             var adUnit = result.Tag as AdUnit;
-            if (adUnit == null)
-            {
-                Close();
-                return;
-            }
-            if (adUnit.Type != AdSlotType.Interstitial)
-            {
-                Close();
-                return;
-            }
-            if (adUnit.RefreshTime > 0)
+            if (adUnit == null || adUnit.Type != AdSlotType.Interstitial)
+                return null;
+            return adUnit;
+        }
+
+        /// <summary>
+        /// Each failed check closes the whole ad instead of keeping the current one on screen.
+        /// </summary>
+        private async Task GetNextAd()
+        {
+            var adUnit = await GetInterstitialUnitAsync();
+            if (adUnit != null && adUnit.RefreshTime > 0)
                 _refreshInterval = adUnit.RefreshTime;
-            var adItem = adUnit.Advertisement?.FirstOrDefault();
+            var adItem = adUnit?.Advertisement?.FirstOrDefault();
             if (adItem == null)
             {
                 Close();
